A chart worksheet is linked to far fewer fields than the chart really uses. Only the first field in a label or Y expression counts, only the first data point of each group is read, and a field written as Fields("AMOUNT").Value is missed. A field aggregated or looked up in another dataset is searched in the chart's own dataset, so the lineage can be wrong. Every field a chart's labels and Y values use should be linked, in the dataset it comes from. Quoted text and expressions without a field should link nothing. Existing callers must keep compiling.

The worksheet links are the lineage this analyzer produces for charts, so a missing link means someone who asks which reports use a column gets an incomplete answer. Today each label and each Y value goes through AssociatedWorksheetToSemanticLayer, which asks GetFieldName for a single name and looks for an object with that name in a single layer. Both of those "singles" are too narrow for what report expressions can say.

The first limit is in GetFieldName. It calls Regex.Match, which stops at the first occurrence, and returns one string. For a Y value of =Sum(Fields!AMOUNT.Value) / Sum(Fields!QUANTITY.Value) it returns AMOUNT, so QUANTITY never reaches the worksheet. Ratios and differences are ordinary chart measures, so this is not an exotic case. Once all references are read, the same expression gives AMOUNT and then QUANTITY, and both objects are linked if the layer holds them.

The second limit is the data point. The innermost loop takes chartDataPoints.ChartDataPoint.First() and reads only its Y. Any further point in the group is ignored, and a group with no points makes First() throw. I want to go through every point instead. An empty group then simply contributes nothing, and a point without values does the same, because I read Y through a null-conditional access.

The third limit concerns where a field is looked up. Report functions accept a scope argument: Sum(Fields!AMOUNT.Value, "Budget") on a chart bound to Sales reads AMOUNT from Budget. The present lines ignore that and search the Sales layer. If Sales happens to have an AMOUNT field, the worksheet is linked to the wrong column, which is worse than no link. If it has none, the link is silently lost.

Lookup makes the point more strongly, because one call mixes two datasets. In Lookup(Fields!ID.Value, Fields!CODE.Value, Fields!LABEL.Value, "Ref") the first argument belongs to the current dataset, while the second and third belong to Ref. Today only ID is found. With the new reading, ID stays with the chart's own layer and CODE and LABEL are searched in Ref.

The cheapest fix would be to swap Match for Matches and loop. That solves the ratio but makes the scope problem worse: CODE and LABEL would then also be searched in the chart's own layer, which adds more chances of a false match on a common name. So the references and their scopes have to be read together, and that means knowing which call and which argument a reference sits in.

A full expression parser would be excessive, since operators and literals other than text do not matter here. I settle on one regular expression that picks out the tokens that do matter: field references, quoted text, opening parentheses with the word in front of them, commas and closing parentheses. A stack of open calls keeps the argument position. When a call closes, the scope name it carries is given to the references read inside it that have none yet, so the innermost scope wins.

Not every quoted argument is a scope. IIf(Fields!A.Value > 1, "Sales", "Budget") must not send A to Budget just because a dataset has that name. For this reason only known report functions carry a scope, each at its own position: the second argument for the ordinary aggregates and Previous, the third for RunningValue, the fourth for the lookup family. Function names are compared without case, as Visual Basic does, while the Fields word stays case-sensitive, as in the present pattern.

A scope can also name a group or a data region, such as Sum(Fields!AMOUNT.Value, "RegionGroup"). That is not a dataset, so no layer has the name, and the reference falls back to the chart's own layer. This is also where the present code looks. The same rule keeps the existing public method honest: it receives one layer and no list, so every reference resolves in that layer, and its signature does not change. The connector calls GetWorksheetsAndAssociatedToSemanticLayer with its list of layers, and that call keeps its shape too.

The lookup form with parentheses, Fields("AMOUNT").Value or Fields.Item("AMOUNT").Value, is equally valid in an expression and matches nothing today. I include it in the field token, ahead of the function token, so that Fields( is not taken for a call. The bang form keeps its pattern exactly, so a plain Fields!REF_AN.Value, with or without a leading equals sign, still yields REF_AN.

Two small results do change at the edges, and both are deliberate. Text in quotes is read as a literal, so ="Fields!REF_AN.Value" no longer links an object, because it only prints those words. And an expression with no field reference gives an empty list, where today it gives an empty name that could match an object whose name is empty. An unclosed quote does not hide anything after it, since the literal token needs both quotes.

A chart whose dataset has no layer also behaves a little differently. Today the null layer makes every link call return at once. In the new lines an unscoped reference still links nothing, but a reference that names another known dataset can link, which is right because that dataset is identified on its own. The Contains check stays, so a field used in a label and in several points is still linked once.

One consequence deserves a check outside this code. A worksheet can now hold objects from more than one layer. The Contains check relies on how SemanticLayerObjectElement compares, probably by reference or by Uid; if it compared by name alone, two AMOUNT fields from Sales and Budget would collapse into one. Layers are found by name, as the chart's own layer already is, so two layers with the same name in the list resolve to the first.

Tests should pin the cases that distinguish this from a simple loop. The ratio must link both fields in order; a second data point must add its field; the scoped Sum on a Sales chart must link the Budget object and not the Sales one; the Lookup must split its references between the two layers. I would add an unknown scope falling back to the chart's layer, an IIf with a dataset name as plain text, the parenthesised form, quoted text linking nothing, and a direct call to the public method with a null layer leaving the worksheet empty.

@@ -1,8 +1,9 @@
 /*
  * Turns one parsed RDL report into cartography elements. Each dataset becomes a semantic layer,
  * and each of its fields that matches a designer-state column becomes a semantic layer object
- * holding one database column. Each chart becomes a worksheet linked to those objects through the
- * field references in its labels and Y values. GetSharedDataSetsPath lists the shared dataset
+ * holding one database column. Each chart becomes a worksheet linked to those objects through every
+ * field reference in its labels and Y values, each looked up in the dataset it is read from.
+ * GetSharedDataSetsPath lists the shared dataset
  * references, the loaded shared dataset files are passed to GetSemanticLayersEmbeded, and the
  * layers it returns are the input of GetWorksheetsAndAssociatedToSemanticLayer. All of these read
  * the same report held since construction.
@@ -27,6 +28,39 @@
         /// </summary>
         private ReportRdl _report;
 
+        /// <summary>
+        /// Zero-based position of the dataset name in the lookup functions.
+        /// </summary>
+        private const int LookupScopeArgument = 3;
+
+        /// <summary>
+        /// Zero-based position of the scope argument of each report function that accepts one.
+        /// </summary>
+        // Quoted arguments of any other function are plain text, never a scope. Function names
+        // ignore case, as in Visual Basic.
+        private static readonly Dictionary<string, int> ScopeArguments = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+            { "Aggregate", 1 }, { "Avg", 1 }, { "Count", 1 }, { "CountDistinct", 1 },
+            { "First", 1 }, { "Last", 1 }, { "Max", 1 }, { "Min", 1 }, { "Previous", 1 },
+            { "StDev", 1 }, { "StDevP", 1 }, { "Sum", 1 }, { "Var", 1 }, { "VarP", 1 },
+            { "RunningValue", 2 },
+            { "Lookup", LookupScopeArgument },
+            { "LookupSet", LookupScopeArgument },
+            { "MultiLookup", LookupScopeArgument }
+        };
+
+        /// <summary>
+        /// The parts of an expression needed to find its fields and their scopes.
+        /// </summary>
+        // In order: Fields!NAME.Value, Fields("NAME").Value or Fields.Item("NAME").Value, quoted
+        // text, an opening parenthesis with the function name before it, a comma or a closing
+        // parenthesis. The field forms come first so that "Fields(" is not read as a function.
+        private static readonly Regex ExpressionToken = new Regex(
+            @"Fields!(?<fieldName>[^.]+)\.Value" +
+            @"|Fields(?:\.Item)?\(\s*""(?<fieldName>[^""]+)""\s*\)\.Value" +
+            @"|""(?<text>[^""]*)""" +
+            @"|(?<function>\w*)\s*(?<open>\()" +
+            @"|[,)]");
+
         public AnalyzerReportRdlPowerBI(ReportRdl report) {
             _report = report;
         }
@@ -116,7 +150,7 @@
         }
 
         /// <summary>
-        /// Gets worksheets based on the charts and associfate to a sematicLayer
+        /// Gets worksheets based on the charts and associates them to the semantic layers they read
         /// </summary>
         public List<WorksheetElement> GetWorksheetsAndAssociatedToSemanticLayer(List<SemanticLayerElement> semantics) {
             List<WorksheetElement> worksheets = new List<WorksheetElement>();
@@ -133,34 +167,35 @@
                     worksheet.Name = title ?? chart.Name;
                     worksheet.Technology = "Power BI";
                     worksheet.InternalIdentifiant = $"{_report.ReportServerUrl}.{_report.ReportID}.{chart.Name}";
-                    // The chart is tied to the layer whose name equals its dataset name; a null
-                    // result makes every link call below do nothing.
+                    // The chart's own layer is the one whose name equals its dataset name; when it
+                    // is null, only references that name another dataset can still link.
                     SemanticLayerElement semantic = semantics.FirstOrDefault(c => c.Name == chart.DataSetName);
 
-                    // Category and series members link through the field referenced in their Label
-                    // expression.
+                    // Category and series members link through every field referenced in their
+                    // Label expression.
                     var categoryMembers = chart.ChartCategoryHierarchy?.ChartMembers?.ChartMember;
                     if (categoryMembers != null) {
                         foreach (ChartMember chartMember in categoryMembers) {
-                            AssociatedWorksheetToSemanticLayer(worksheet, semantic, chartMember.Label);
+                            LinkExpression(worksheet, semantic, semantics, chartMember.Label);
                         }
                     }
 
                     var seriesMembers = chart.ChartSeriesHierarchy?.ChartMembers?.ChartMember;
                     if (seriesMembers != null) {
                         foreach (ChartMember chartMember in seriesMembers) {
-                            AssociatedWorksheetToSemanticLayer(worksheet, semantic, chartMember.Label);
+                            LinkExpression(worksheet, semantic, semantics, chartMember.Label);
                         }
                     }
 
                     //Get the value of Y
                     var seriesCollection = chart.ChartData?.ChartSeriesCollection;
-                    // For each data points group only the first data point's Y expression is used
-                    // to link a field.
+                    // Every data point of every group links the fields of its Y expression; a point
+                    // without values links nothing.
                     if (seriesCollection != null)
                         foreach (ChartSeries chartSeries in seriesCollection)
                             foreach (ChartDataPoints chartDataPoints in chartSeries.ChartDataPoints)
-                                AssociatedWorksheetToSemanticLayer(worksheet, semantic, chartDataPoints.ChartDataPoint.First()?.ChartDataPointValues.Y);
+                                foreach (var chartDataPoint in chartDataPoints.ChartDataPoint)
+                                    LinkExpression(worksheet, semantic, semantics, chartDataPoint?.ChartDataPointValues?.Y);
 
                     worksheets.Add(worksheet);
                 }
@@ -170,39 +205,89 @@
         }
 
         /// <summary>
-        /// Associated worksheet to semantic layer
+        /// Associated worksheet to semantic layer, for every field the label refers to
         /// </summary>
         public void AssociatedWorksheetToSemanticLayer(WorksheetElement workSheet, SemanticLayerElement semantic, string labelColumn) {
-            // A chart whose dataset has no layer keeps an empty worksheet.
-            if (semantic == null)
-                return;
-
-            string fieldName = GetFieldName(labelColumn);
-            // Object names are field names, so label "Fields!REF_AN.Value" yields "REF_AN" and
-            // finds the object created for field REF_AN.
-            SemanticLayerObjectElement semanticLayerObject = semantic.SemanticLayerObjects.FirstOrDefault(c => c.Name == fieldName);
-            // The Contains check keeps a field that is used by several members or series linked
-            // once.
-            if (semanticLayerObject != null && !workSheet.SemanticLayerObjects.Contains(semanticLayerObject))
-                workSheet.AddElement(semanticLayerObject);
-        }
-
-        /// <summary>
-        /// Gets the name of the column of the label
-        /// </summary>
-        /// <exemple>Label = Fields!REF_AN.Value</exemple>
-        private string GetFieldName(string label) {
-            // Regex.Match finds the first occurrence anywhere, so "=Sum(Fields!AMOUNT.Value)"
-            // yields "AMOUNT"; the name stops at the first dot.
-            string pattern = @"Fields!(?<fieldName>[^.]+)\.Value";
-            // A null label is matched as empty text, so it links to no object.
-            Match match = Regex.Match(label ?? string.Empty, pattern);
-
-            if (match.Success) {
-                return match.Groups["fieldName"].Value;
-            }
-            // With no field reference the empty name only matches an object whose name is empty.
-            return string.Empty;
+            // With no other layer to choose from, every field is looked up in the given one.
+            LinkExpression(workSheet, semantic, new List<SemanticLayerElement>(), labelColumn);
+        }
+
+        /// <summary>
+        /// Links the worksheet to the object of each field the expression refers to
+        /// </summary>
+        private void LinkExpression(WorksheetElement workSheet, SemanticLayerElement ownLayer, List<SemanticLayerElement> semantics, string expression) {
+            foreach (FieldReference reference in GetFieldReferences(expression)) {
+                SemanticLayerElement layer = ownLayer;
+                // A scope can also be a group or a data region of the chart; no layer has that
+                // name, so the field stays with the chart's own layer.
+                if (reference.ScopeName != null)
+                    layer = semantics.FirstOrDefault(c => c.Name == reference.ScopeName) ?? ownLayer;
+
+                // Object names are field names, so label "Fields!REF_AN.Value" yields "REF_AN" and
+                // finds the object created for field REF_AN. Without a layer nothing is linked.
+                SemanticLayerObjectElement semanticLayerObject = layer?.SemanticLayerObjects.FirstOrDefault(c => c.Name == reference.FieldName);
+                // The Contains check keeps a field that is used by several members or series linked
+                // once.
+                if (semanticLayerObject != null && !workSheet.SemanticLayerObjects.Contains(semanticLayerObject))
+                    workSheet.AddElement(semanticLayerObject);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fields the expression refers to, in reading order, with the scope they are read in
+        /// </summary>
+        /// <exemple>=Sum(Fields!AMOUNT.Value, "Budget") gives AMOUNT in scope Budget</exemple>
+        private List<FieldReference> GetFieldReferences(string expression) {
+            List<FieldReference> references = new List<FieldReference>();
+            // The calls still open at the current token, innermost on top.
+            Stack<FunctionCall> calls = new Stack<FunctionCall>();
+
+            // A null expression is read as empty text, so it gives no reference.
+            foreach (Match token in ExpressionToken.Matches(expression ?? string.Empty)) {
+                if (token.Groups["fieldName"].Success) {
+                    references.Add(new FieldReference { FieldName = token.Groups["fieldName"].Value });
+                    continue;
+                }
+
+                if (token.Groups["open"].Success) {
+                    // Plain parentheses and functions without a scope are tracked too, so that
+                    // their commas are not counted for the call around them.
+                    bool hasScope = ScopeArguments.TryGetValue(token.Groups["function"].Value, out int scopeArgument);
+                    calls.Push(new FunctionCall { ScopeArgument = hasScope ? scopeArgument : -1, FirstReference = references.Count });
+                    continue;
+                }
+
+                // Text, commas and closing parentheses only matter inside a call.
+                if (calls.Count == 0)
+                    continue;
+
+                FunctionCall call = calls.Peek();
+                if (token.Groups["text"].Success) {
+                    if (call.Argument == call.ScopeArgument)
+                        call.ScopeName = token.Groups["text"].Value;
+                } else if (token.Value == ",") {
+                    call.Argument++;
+                    // The first argument of a lookup is read in the current dataset, so the named
+                    // dataset only applies to the references after it.
+                    if (call.Argument == 1 && call.ScopeArgument == LookupScopeArgument)
+                        call.FirstReference = references.Count;
+                } else {
+                    calls.Pop();
+                    ApplyScope(references, call);
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Gives the scope of a finished call to the references read inside it
+        /// </summary>
+        private void ApplyScope(List<FieldReference> references, FunctionCall call) {
+            // Inner calls finish first, so a reference that already has a scope keeps it.
+            foreach (FieldReference reference in references.Skip(call.FirstReference)) {
+                reference.ScopeName = reference.ScopeName ?? call.ScopeName;
+            }
         }
 
 
@@ -276,5 +361,31 @@
             // type.
             return DataFormatter.GetFormattedTechnologyName(dataProvider);
         }
+
+        /// <summary>
+        /// One field used by an expression.
+        /// </summary>
+        private class FieldReference {
+            public string FieldName { get; set; }
+
+            // Null when no function around the field names a scope.
+            public string ScopeName { get; set; }
+        }
+
+        /// <summary>
+        /// A function call, or a plain parenthesis, being read in an expression.
+        /// </summary>
+        private class FunctionCall {
+            // Position of the scope argument, -1 when the call takes none.
+            public int ScopeArgument { get; set; }
+
+            // Position of the argument being read.
+            public int Argument { get; set; }
+
+            // Index of the first reference the scope applies to.
+            public int FirstReference { get; set; }
+
+            public string ScopeName { get; set; }
+        }
     }
 }
